The tender summary carries the bid price next to the five totals it is built from, and the measures subtotal next to two of its component figures, but nothing shows when these figures contradict each other. A bid whose price differs from its own totals can be written out unnoticed.

Callers should be able to ask a filled summary for the sum of the five totals, and for which figures disagree. Floating-point noise below a hundredth must not count as a disagreement. Asking must be optional: setting values, reading and the written XML stay exactly as they are.

The class is a plain carrier of bid figures, and its own header says so: no member computes, checks or links any other, and totals stay consistent only if the code filling the object makes them so. That is a fair rule for storage, but it leaves the filling code with no help. The one type that holds both the bid price and the totals behind it cannot say whether they fit together.

The gap is spelled out by the comment on the five top-level totals, which gives 100, 20, 5, 3 and 12 as an example and states that they are not added up to 140 anywhere in the class. Today I can set those five values, set BidTotalPrice to 150, and the object holds all six numbers without a word. The comment on LumpSumMeasureTotal and SafetyCivilizedFeeTotal admits the same thing: they sit apart from MeasureSubtotal with no check between them.

I want this answered on request, not enforced. Throwing from the BidTotalPrice setter looks tempting, but the setters run one at a time, both when code fills the object and when XML is read into it. At the moment the price is assigned, some of the totals are probably still 0, so a perfectly sound bid would be rejected halfway through. Recomputing the price inside the setters is worse, because it would silently replace a figure the bidder has stated.

So the feature is a question the caller asks once the object is complete. SumTopLevelTotals returns the sum of the five totals, BidTotalPriceAgrees compares that sum with the stated price, and FindTotalMismatches gathers every disagreement in one list. Having the sum public matters as well: a caller that learns the price is off will most likely want to show what the totals come to, and should not have to repeat the addition.

Comparison needs care because the amounts are doubles. With DivisionSubtotal at 0.1, MeasureSubtotal at 0.2 and the rest at 0, the sum is 0.30000000000000004, and an exact comparison with a price of 0.3 would report a mismatch that nobody can see on paper. I therefore treat a difference below 0.005 as equal. Half of a hundredth is the natural limit: figures stated to two decimals either agree or differ by at least 0.01, so noise falls well below it and a real one-hundredth error lies well above it.

Working the comment's example through: with 100, 20, 5, 3 and 12 and a price of 140, the sum is 140, the difference is 0 and the list comes back empty. With a price of 150 the difference is 10, so the list holds the single entry BidTotalPrice. Under the present lines both objects look equally acceptable, and the only way to tell them apart is for each caller to write the addition itself.

For the measures I check less, on purpose. The names suggest that LumpSumMeasureTotal and SafetyCivilizedFeeTotal are parts of MeasureSubtotal, but nothing says they are all of it, or that they do not overlap each other. Requiring them to add up would be a guess. What can be said is that neither part should be larger than the whole, so with a MeasureSubtotal of 20, a LumpSumMeasureTotal of 25 is reported, while 15 is accepted. The same tolerance applies, so a part that equals the whole apart from rounding noise passes.

The list contains property names, not sentences. A caller can map a name to whatever wording its own screen uses, and the class stays free of display text. The order is fixed: price first, then the lump-sum measures, then the safety fee. An empty list means that nothing was found, so callers never have to test for null.

Some edge cases settle themselves. An object with no amounts set has zeros throughout, so it reports nothing, which is right because there is no contradiction in it. A NaN amount makes the less-than test false, and since both helpers are phrased as "agrees" and "fits", that leads to a report and not to a silent pass. BidTotalPriceWords is left out: comparing figures with words would need a converter, which is a separate piece of work, and I say so in the comment on the price check.

The XML must not move. XmlSerializer works on public fields and read-write properties, so I add the sum and the checks as methods and keep the tolerance as a private constant; none of them turns into an attribute. No existing setter or attribute name is touched either. ProjectInfo exposes a TenderInfo through its BidInfoSection property, and that keeps compiling and behaving as it does, since nothing it can rely on is renamed or retyped.

Three comments become false once the class can add and compare, so they have to be brought into line: the header's claim that no member computes or checks, the statement that the five totals are added up nowhere, and the one saying there is no check on the measure figures. I keep the part that remains true and still matters, namely that setting a property neither changes nor checks another. Whoever fills the object is still responsible for the values, and now has a way to verify them.

Tests should pin the agreeing 140 case, the 150 case with its single entry, the 0.1 plus 0.2 case against 0.3, and a price of 140.01 against 140, which has to be reported. For the measures, one part above the subtotal, one equal to it and both above it cover the behaviour, including the order of names. A last test should serialize a filled object and confirm that the attributes are just the annotated properties, and that calling the checks beforehand changes none of the values. Whether a bid that is deliberately rounded to whole units should be flagged is for the caller to decide; the list only informs and blocks nothing.

@@ -1,11 +1,13 @@
 /*
  * Carries a project's whole bid summary as one XML root element whose values are all attributes.
  * These cover the tendering and bidding parties, the people and credentials behind the bid, the
- * lock and machine identifiers, and the cost totals that make up the bid price. It only holds
- * values: no member computes, checks or links any other. Totals and their breakdowns stay
- * consistent only if the code filling this object makes them so.
+ * lock and machine identifiers, and the cost totals that make up the bid price. The properties
+ * only hold values: setting one never changes or checks another. Totals and their breakdowns
+ * stay consistent only if the code filling this object makes them so. FindTotalMismatches tells
+ * that code which figures disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.Bidding
@@ -74,6 +76,21 @@
             set { bidTotalPrice = value; }
         }
 
+        /// <summary>
+        /// Amounts are doubles, so a sum can miss the exact figure by a tiny rounding error. A
+        /// difference below half of 0.01 counts as none.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Tells whether BidTotalPrice agrees with the sum of the five top-level totals. The price
+        /// in words is not compared.
+        /// </summary>
+        public bool BidTotalPriceAgrees()
+        {
+            return Math.Abs(bidTotalPrice - SumTopLevelTotals()) < AmountTolerance;
+        }
+
         private String bidTotalPriceWords;
         [XmlAttribute("投标总价大写")]
         public String BidTotalPriceWords
@@ -201,8 +218,8 @@
 
         /// <summary>
         /// The five top-level totals (division items, measures, other items, regulatory fees, tax)
-        /// are kept apart from BidTotalPrice. For example, totals of 100, 20, 5, 3 and 12 are not
-        /// added up to 140 anywhere in this class.
+        /// are kept apart from BidTotalPrice. SumTopLevelTotals adds them up, so totals of 100, 20,
+        /// 5, 3 and 12 give 140, but the result is never written to BidTotalPrice.
         /// </summary>
         private double regulatoryFeeTotal;
         [XmlAttribute("规费合计")]
@@ -221,8 +238,18 @@
         }
 
         /// <summary>
+        /// Adds up the five top-level totals as they stand now, without rounding the result.
+        /// </summary>
+        public double SumTopLevelTotals()
+        {
+            return divisionSubtotal + measureSubtotal + otherItemsSubtotal
+                + regulatoryFeeTotal + taxTotal;
+        }
+
+        /// <summary>
         /// LumpSumMeasureTotal and SafetyCivilizedFeeTotal are stored separately from
-        /// MeasureSubtotal, with no check between them.
+        /// MeasureSubtotal, and setting them checks nothing. FindTotalMismatches reports either one
+        /// when it is larger than MeasureSubtotal.
         /// </summary>
         private double lumpSumMeasureTotal;
         [XmlAttribute("总价措施项目合计")]
@@ -241,6 +268,14 @@
         }
 
         /// <summary>
+        /// A part of the measures may equal MeasureSubtotal but not exceed it.
+        /// </summary>
+        private bool FitsMeasureSubtotal(double part)
+        {
+            return part - measureSubtotal < AmountTolerance;
+        }
+
+        /// <summary>
         /// The provisional sum, material provisional and specialty provisional totals are separate
         /// attributes. None is derived from the per-division ProvisionalTotal of DivisionItemInfo.
         /// </summary>
@@ -349,5 +384,27 @@
             set { remarks = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the properties whose amounts contradict the other totals, or an
+        /// empty list when none do. Call it once all amounts are set. It changes no value.
+        /// </summary>
+        public IList<String> FindTotalMismatches()
+        {
+            List<String> mismatches = new List<String>();
+            if (!BidTotalPriceAgrees())
+            {
+                mismatches.Add("BidTotalPrice");
+            }
+            if (!FitsMeasureSubtotal(lumpSumMeasureTotal))
+            {
+                mismatches.Add("LumpSumMeasureTotal");
+            }
+            if (!FitsMeasureSubtotal(safetyCivilizedFeeTotal))
+            {
+                mismatches.Add("SafetyCivilizedFeeTotal");
+            }
+            return mismatches;
+        }
+
     }
 }
